Prices typed into the price list are easily lost. Picking another price type, opening the price types dialog or closing the form discards everything not yet saved, without a word. Saving can also do harm: when one cell holds something that is not a number, the rows above it are already written and that product's stored price is already deleted.

Before typed prices are discarded, the user should be able to save them, drop them or stay where they are. A save that meets an invalid price should leave all stored prices as they were. Otherwise saving works as today.

The grid is the only place where a typed price exists until the save button writes it. comboBox1_SelectedIndexChanged calls Grid1_Refresh at once, and the first thing Grid1_Refresh does is clear the rows. By the time the user sees the new type, whatever was typed for the previous one is gone. The form never compares the cells with what was loaded, so it has no way to know that something is being thrown away.

The types dialog and closing lose prices in the same way. buttonX2_Click opens PriceListType straight away, and its own comment says that the types are then reloaded and the first one is selected again, which refills the grid. Escape simply calls Close(). All three paths need the same question, so I want one method that decides whether the grid may be left, and three callers that respect its answer.

The save has a related flaw, which matters more once a save can start from that question. Inside the loop, the delete for a product runs before Convert.ToDouble is applied to its text. If the text is not a number, the exception arrives after the old row has been deleted, and the rows before it have already been replaced. A user who answers yes while leaving a type must not end up with a half-written list.

To detect changes I need the loaded value of each price cell. The cell's Tag is a natural place, because it travels with the row if the grid is sorted and disappears when the rows are cleared. A separate dictionary keyed by product would work too, but it would have to be emptied and filled in step with the grid. The alternative of a single dirty flag set by a cell event would need an event hookup, and it would still report a change after the user typed the old price back.

The comparison uses the same cleaned text that the save uses: commas removed and outer spaces trimmed. I move that expression into PriceText, so that loading, checking and saving agree. With a loaded price of 12500, typing "12,500" gives "12500" on both sides and no question appears. Typing "12500.0" does count as a change, because the comparison is on text. That costs one unnecessary question and loses nothing, so I accept it.

A harder point is which type the grid belongs to. When SelectedIndexChanged fires, SelectedIndex already points at the new type, so saving with combo1PK[comboBox1.SelectedIndex] would write the old type's prices under the new key. I therefore keep loadedIndex, set in Grid1_Refresh, and the save takes its key from there. The question also names the type through loadedIndex, since the combo is already showing the other name at that moment.

Suppose type index 0 is loaded, one product has the stored price 100, the user types 120 and then picks index 1. Today the rows are cleared, 120 disappears and 100 stays in the table. With the new code, loadedIndex is 0 and SelectedIndex is 1, "120" differs from the Tag "100", and the question appears. Yes writes 120 under combo1PK[0] and then loads index 1. No loads index 1 and leaves 100 stored. Cancel puts the combo back to index 0 with 120 still in the cell.

Putting the combo back raises SelectedIndexChanged again. The handler therefore returns first when SelectedIndex equals loadedIndex, which ends the nested call without a second question or a reload. It also means that if the event fires because the user picks the type already shown, the grid keeps what was typed instead of reloading. That fits the purpose, so I do not need an extra flag to tell the two cases apart.

Combo1_Refresh rebuilds combo1PK, so an old loadedIndex would point into the wrong array. It has to become -1 before the items are cleared. ConfirmLeave treats -1 as nothing to ask about, so selecting the first type after the reload goes straight to Grid1_Refresh, even if the user has just chosen to drop the edits and the old rows are still there. The question for the dialog has to come before PriceListType opens, because afterwards the old index and its key may no longer match.

For the save, I read every price into an array first and only then start deleting and inserting. Take stored prices 100, 200 and 300, and typed values 120, abc and 330. Today the first row becomes 120, the second row's 200 is deleted before the conversion throws, and the third stays at 300. With the new order the conversion of abc throws before any statement runs, so 100, 200 and 300 all remain. The user still gets the same kind of message from the exception, and the typed values stay in the grid for correction.

A database error in the middle of the write can still leave some rows saved and others not, because each row runs its own statements. I do not know whether ParamSql offers a transaction, and that would have to be checked, so I do not build on it. Instead the Tag follows each statement: it becomes empty after the delete and takes the saved text after the insert. After a failure, the rows that are not stored as typed still count as changed, and the user is asked again before leaving.

SavePrices returns whether it succeeded. The button shows Class1.SuccessMessage() on true, as now, while a save made from the question just lets the user go on. On false the exception message has been shown and ConfirmLeave refuses, so the type, the dialog or the close waits. For closing I override OnFormClosing, which covers Escape as well as the window's close button. The main forms create PriceListMain with the parameterless constructor, and that stays as it is.

Tests should pin down the three answers for each way of leaving, and especially that yes on a type change writes under the old type's key. They should also check that an invalid price leaves every stored row untouched and keeps the form on the same type. An untouched grid must never raise the question, and neither should a grid that has just been saved. Clearing a cell that had a price should raise it, and saving that should still remove the price.

@@ -3,6 +3,8 @@
  * parallel array maps each combo index to its type key, and a change of type reloads the grid.
  * Saving replaces each product's price row for that type and period, and an empty cell leaves the
  * product with no price. After the types dialog closes, the types are reloaded.
+ * Before typed prices are dropped by a change of type, the types dialog or closing, the user is
+ * asked whether to save them. An invalid price stops the save before anything is written.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         /// </summary>
         private long[] combo1PK = new long[0];
 
+        /// <summary>
+        /// Index of the type whose prices are in the grid, or -1 when none is loaded. During a
+        /// change of type it still gives the previous one.
+        /// </summary>
+        private int loadedIndex = -1;
+
         public PriceListMain()
         {
             InitializeComponent();
@@ -30,6 +38,8 @@
 
         private void Combo1_Refresh()
         {
+            // The old index means nothing in the new list, and the grid is about to be reloaded.
+            loadedIndex = -1;
             comboBox1.Items.Clear();
             DataTable dt = ParamSql.Select("select pk, name from PriceListType where fpCode = @p0 order by name", PublicVars.fpCode);
             combo1PK = new long[dt.Rows.Count];
@@ -46,6 +56,7 @@
 
         private void Grid1_Refresh()
         {
+            loadedIndex = comboBox1.SelectedIndex;
             grid1.Rows.Clear();
             if (comboBox1.SelectedIndex == -1)
                 return;
@@ -56,8 +67,10 @@
                 " where products.fpCode = @p1 order by products.name", combo1PK[comboBox1.SelectedIndex], PublicVars.fpCode);
             foreach (DataRow row in dt.Rows)
             {
-                grid1.Rows.Add(row["pk"].ToString(), row["code"].ToString(), row["name"].ToString(), row["serialNo"].ToString(),
+                int index = grid1.Rows.Add(row["pk"].ToString(), row["code"].ToString(), row["name"].ToString(), row["serialNo"].ToString(),
                     row["price"] == DBNull.Value ? "" : Convert.ToDouble(row["price"]).ToString());
+                // The Tag of a price cell holds the stored price, to tell later if it was changed.
+                grid1.Rows[index].Cells["price"].Tag = PriceText(grid1.Rows[index]);
             }
         }
 
@@ -68,8 +81,38 @@
             Combo1_Refresh();
         }
 
+        /// <summary>The price text of a row without commas and outer spaces.</summary>
+        private static string PriceText(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["price"].Value).Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// Asks what to do with typed prices that are not saved. False means the grid must stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            grid1.EndEdit();
+            bool changed = false;
+            foreach (DataGridViewRow row in grid1.Rows)
+                changed |= PriceText(row) != Convert.ToString(row.Cells["price"].Tag);
+            if (loadedIndex == -1 || !changed)
+                return true;
+            DialogResult answer = MessageBox.Show("The prices of " + comboBox1.Items[loadedIndex] + " have changed. Save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.No || (answer == DialogResult.Yes && SavePrices());
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the loaded type, below, raises this event again with nothing to do.
+            if (comboBox1.SelectedIndex == loadedIndex)
+                return;
+            if (!ConfirmLeave())
+            {
+                comboBox1.SelectedIndex = loadedIndex;
+                return;
+            }
             Grid1_Refresh();
         }
 
@@ -77,35 +120,58 @@
         {
             if (comboBox1.SelectedIndex == -1)
                 return;
-            long priceTypePK = combo1PK[comboBox1.SelectedIndex];
-            // Commits a cell still being edited, so its typed price is read in the loop.
+            if (SavePrices())
+                Class1.SuccessMessage();
+        }
+
+        /// <summary>
+        /// Saves the grid for the type it was loaded for. False means it failed, with the message shown.
+        /// </summary>
+        private bool SavePrices()
+        {
+            long priceTypePK = combo1PK[loadedIndex];
+            // Commits a cell still being edited, so its typed price is read in the loops.
             grid1.EndEdit();
             try
             {
+                // All prices are read before the first write, so one that is not a number throws
+                // while the stored prices are still untouched.
+                double[] prices = new double[grid1.Rows.Count];
+                foreach (DataGridViewRow row in grid1.Rows)
+                {
+                    if (PriceText(row) != string.Empty)
+                        prices[row.Index] = Convert.ToDouble(PriceText(row));
+                }
                 foreach (DataGridViewRow row in grid1.Rows)
                 {
                     long productPK = Convert.ToInt64(row.Cells["pk"].Value);
-                    string text = Convert.ToString(row.Cells["price"].Value).Replace(",", "").Trim();
+                    string text = PriceText(row);
                     // Delete-then-insert leaves at most one row per product, type and period.
                     // Clearing a cell removes the price. "12,500" is saved as 12500.
+                    // The Tag follows each statement, so it is right even if the next one fails.
                     ParamSql.Execute("delete from PriceList where productPK = @p0 and priceTypePK = @p1 and fpCode = @p2", productPK, priceTypePK, PublicVars.fpCode);
+                    row.Cells["price"].Tag = "";
                     if (text != string.Empty)
                     {
-                        ParamSql.Execute("insert into PriceList(productPK,priceTypePK,fpCode,price) values(@p0,@p1,@p2,@p3)", productPK, priceTypePK, PublicVars.fpCode, Convert.ToDouble(text));
+                        ParamSql.Execute("insert into PriceList(productPK,priceTypePK,fpCode,price) values(@p0,@p1,@p2,@p3)", productPK, priceTypePK, PublicVars.fpCode, prices[row.Index]);
+                        row.Cells["price"].Tag = text;
                     }
                 }
-                Class1.SuccessMessage();
+                return true;
             }
             catch (Exception ex)
             {
-                // A price that is not a number throws here, so the loop stops at that row and only
-                // its message is shown.
+                // The typed prices stay in the grid, so they can be corrected and saved again.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, because the grid is reloaded after it.
+            if (!ConfirmLeave())
+                return;
             PriceListType priceListType = new PriceListType();
             priceListType.ShowDialog();
             // The types may have changed in the dialog, so they are reloaded and the first one is
@@ -121,5 +187,12 @@
                 Close();
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLeave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
